Restoring the general state from a save that lacks some keys wipes the matching values. A fresh state starts with both launch flags true, yet a save without the first-save key turns that flag false, as if a first save had been recorded. Decoding such a save into a state already in use likewise resets server flags, the timestamp and the SDK version.

A key that is absent, or holds JSON null, should leave its value as it stands. Keys that are present must read as they do today, and the saved format must not change.

DecodeData has one check for missing data, and it covers only the root node. If the whole save is null or JSON null, it returns and every value stays as it was. Once there is a root, all eight values are assigned unconditionally from whatever the indexer returns. For a missing key that is the converter's default: false for the flags, 0 for the version and the timestamp. So "no save" and "a save that doesn't say" are handled in opposite ways.

The constructor is where this matters most. It sets FirstLaunch and FirstSave to true before decoding, precisely so that missing information means "still the first time". That protection works only when the save is missing altogether. The comment there even records the other half: a key absent from an existing save reads as false. For these two flags false is a claim that something has already happened, and a save without the key makes no such claim.

Take a fresh state built from {"first_launch":false,"sdk_version":1}. Under the present assignments FirstLaunch becomes false and SDKVersion becomes 1, both correct, but FirstSave also drops to false although nothing in the save mentions it. With the change, FirstLaunch and SDKVersion come out the same and FirstSave stays true, the value the constructor gave it. The remaining flags are false and DayXTimestamp is 0 either way, because a new state starts there.

The second case is decoding into a state that already holds values, which the public DecodeData permits. Suppose RatingEnabled is true, DayXTimestamp is 1700000000 and the node is {"first_launch":false}. Today RatingEnabled becomes false and the timestamp becomes 0. Afterwards both survive and only FirstLaunch is overwritten. That matches what the early return already promises for an empty root: values stay as the constructor or the earlier state set them.

The smallest fix would be to special-case FirstLaunch and FirstSave, since they are the only values whose starting point differs from the converter default. I don't want that, because it repairs construction and leaves the second case broken. It would also make the meaning of a missing key depend on which key it is. One rule for all eight is easier to state and to keep when another value is saved later.

So each assignment passes the property's current value as the fallback to a small reader for its type: ReadBool, ReadInt or ReadLong. Each one fetches the node, asks HasValue whether it carries anything, and either converts it with the same AsBool, AsInt or AsLong as before or hands the current value back. Fixed defaults in those calls would not do, since they would restate the constructor's choices and still wipe a state in use.

For presence I reuse the test the root already gets: compared with null, then IsNull. SimpleJSON returns a placeholder for a key that an object lacks, and its overloaded equality treats that placeholder as null, so the comparison catches it. A dedicated key lookup would read nicely, but I am not sure every version of the library has one. The null test also treats an explicit JSON null inside the save as no information, where today it converts to a default. EncodeData writes a concrete value for every key, so its own output never contains one.

There is a consequence to accept knowingly. Manager branches on FirstLaunch, so a save that exists but lacks that key will now take the first-launch branch where it previously did not. I think that is the right reading, because the flag is stored explicitly and its absence means the launch was never recorded as done. What that branch does on a repeated run still has to be checked. Manager also compares SDKVersion with 1 to decide on forced creation, and there nothing shifts at construction, since a missing version still leaves 0.

Values that are present but malformed are a separate matter. If the timestamp holds text that isn't a number, it still goes through AsLong with whatever result that gives today. The problem here is absence, and judging content would alter how existing saves are read. Complete saves decode exactly as before, and the keys and the string form of the timestamp stay untouched.

Several comments have to follow. The constructor's remark about absent keys reading as false becomes untrue, and so does the pointer saying that AsLong sits in DecodeData. The note that a missing key gives 0 is only right for a new state, so it belongs on the SDKVersion property in that narrower form. The file header and DecodeData itself should state the new rule, since whoever adds the next saved value will look there.

Tests should build a state from a save missing each launch flag in turn and expect true, then from one carrying false and expect false. Another should fill every value, decode an object with a single key and check that only that one moves, then repeat it with an explicit JSON null. A full encode and decode round trip with a large timestamp guards the unchanged path, and a stored false or 0 must overwrite a current true or non-zero value, which is the mistake a careless presence test would make.

@@ -1,8 +1,8 @@
 /*
  * Holds the general RENRIREN state and round-trips the saved part of it through JSON. EncodeData
  * writes the launch flags, the SDK version and the server flags. DecodeData reads them back and
- * also runs from the constructor. Configuration and Modules are set from outside after
- * construction and are never encoded.
+ * also runs from the constructor. A key that the save lacks keeps the value the state already has.
+ * Configuration and Modules are set from outside after construction and are never encoded.
  */
 using System.Collections.Generic;
 using TorroLor.RENRIREN.Modules;
@@ -37,11 +37,12 @@
 
         /// <summary>
         /// A null or JSON null node gives a fresh state: first launch, first save, SDK version 0.
+        /// A save that lacks some keys gives the fresh values for those keys.
         /// </summary>
         internal State(JSONNode saved)
         {
-            // These flags are set before decoding so that a missing save keeps them true. A save
-            // that exists overwrites them, and a key absent from that save reads as false.
+            // These flags are set before decoding so that a missing save, or a save without their
+            // keys, keeps them true. Only a save that carries a flag overwrites it.
             FirstLaunch = true;
             FirstSave = true;
             DecodeData(saved);
@@ -62,6 +63,9 @@
 
         internal bool FirstLaunch { get; set; }
         internal bool FirstSave { get; set; }
+        /// <summary>
+        /// This is 0 in a new state whose save carries no version.
+        /// </summary>
         internal int SDKVersion { get; set; }
         internal List<Module> Modules { get; set; }
 
@@ -74,26 +78,55 @@
             data.Add(kNeedForceUpdate, NeedForceUpdate);
             data.Add(kRatingEnabled, RatingEnabled);
             // The timestamp is stored as a string so the long keeps every digit instead of passing
-            // through a JSON number. AsLong in DecodeData parses it back.
+            // through a JSON number. AsLong in ReadLong parses it back.
             data.Add(kDayXTimestamp, DayXTimestamp.ToString());
             data.Add(kIsProduction, IsProduction);
             data.Add(kUseLocalFiles, UseLocalFiles);
             return data;
         }
 
+        /// <summary>
+        /// Reads a save over the current values. A key that the save lacks, or holds as JSON null,
+        /// leaves its value as it stands, so a partial save changes only what it carries.
+        /// </summary>
         public void DecodeData(JSONNode data)
         {
             // Returning early leaves every value as the constructor or the earlier state set it.
             if (data == null || data.IsNull) return;
-            FirstLaunch = data[kFirstLaunch].AsBool;
-            FirstSave = data[kFirstSave].AsBool;
-            // A missing key gives 0.
-            SDKVersion = data[kSDKVersion].AsInt;
-            NeedForceUpdate = data[kNeedForceUpdate].AsBool;
-            RatingEnabled = data[kRatingEnabled].AsBool;
-            DayXTimestamp = data[kDayXTimestamp].AsLong;
-            IsProduction = data[kIsProduction].AsBool;
-            UseLocalFiles = data[kUseLocalFiles].AsBool;
+            FirstLaunch = ReadBool(data, kFirstLaunch, FirstLaunch);
+            FirstSave = ReadBool(data, kFirstSave, FirstSave);
+            SDKVersion = ReadInt(data, kSDKVersion, SDKVersion);
+            NeedForceUpdate = ReadBool(data, kNeedForceUpdate, NeedForceUpdate);
+            RatingEnabled = ReadBool(data, kRatingEnabled, RatingEnabled);
+            DayXTimestamp = ReadLong(data, kDayXTimestamp, DayXTimestamp);
+            IsProduction = ReadBool(data, kIsProduction, IsProduction);
+            UseLocalFiles = ReadBool(data, kUseLocalFiles, UseLocalFiles);
+        }
+
+        private static bool ReadBool(JSONNode data, string key, bool current)
+        {
+            JSONNode node = data[key];
+            return HasValue(node) ? node.AsBool : current;
+        }
+
+        private static int ReadInt(JSONNode data, string key, int current)
+        {
+            JSONNode node = data[key];
+            return HasValue(node) ? node.AsInt : current;
+        }
+
+        private static long ReadLong(JSONNode data, string key, long current)
+        {
+            JSONNode node = data[key];
+            return HasValue(node) ? node.AsLong : current;
+        }
+
+        /// <summary>
+        /// The node of an absent key compares equal to null, so the comparison has to come first.
+        /// </summary>
+        private static bool HasValue(JSONNode node)
+        {
+            return node != null && !node.IsNull;
         }
     }
 }
